Code that has to treat a plain colour, an AlphaColor and a Gradient differently can only ask a FillColor a chain of yes/no questions and then unpack the payload in a separate, separately checked step. Nothing tells the author when one of the three kinds is forgotten, and the class's own ToString repeats the same chain. Please let a caller supply handling for all three kinds at once, receive the payload already typed and get a result back, with an omitted kind failing to compile. Existing methods, printed text, equality and hash codes must stay as they are.

FillColor is a closed choice between three things: a colour string, an AlphaColor or a Gradient. It stores an int tag called variant beside an untyped payload called value. The class is sound as a container, but it gives little help to anyone who has to act on what it contains. The means on offer are a question per kind, such as isAlphaColor, and a matching unpacking method, such as asAlphaColor, which checks the tag once more before it casts.

The cost shows in the class's own ToString. It asks isColor, then calls asColor; failing that it asks isAlphaColor and calls asAlphaColor; failing that it asks isGradient and calls asGradient; and it ends in a throw for a tag that fits none of them. Any drawing or legend code that cares about the kind of fill probably has to repeat that shape. Each copy is a chance to pair the wrong question with the wrong unpacking method, or to leave a kind out.

Leaving a kind out is the worse mistake, because the compiler accepts it. A chain that handles colours and gradients and forgets AlphaColor builds cleanly, and the gap only appears when such a fill arrives. The parameterless match looks like it ought to be the answer, yet its branches for the three kinds are empty and it takes no arguments, so it can neither run a caller's code nor return anything.

What I want is one operation that takes handling for every kind and calls exactly the one that fits. I make it an overload of match, since that is already the word this class uses for the idea, and give it a nested interface, Cases, with onColor, onAlphaColor and onGradient. Each method receives its payload with its real type. An implementer who forgets one gets a compile error instead of a surprise at run time.

I consider passing three delegates instead. That reads well for very short handlers, but three positional arguments are easy to confuse, and I would have to declare a delegate type or bring in another namespace beside java.lang. An interface names each handler, can carry state such as a drawing target in its implementation, and needs no new using directive. The result type is a type parameter, so a caller that wants a string or a number gets it back without casting from object.

I also consider replacing the tag with one private subclass per kind. It would remove the casts, but it reaches into equality and hashing, which the class comment says work from the same tag. Other chart classes compare fills with eq and mix GetHashCode into their own hashes, so I would rather not disturb that to gain something the callers cannot see. Keeping the representation and adding one dispatch point over it is enough.

Inside the new match I switch on variant and cast value directly. Calling asColor and its siblings there would repeat a check the switch has just made. The cast is safe because the constructor is private and each factory pairs its tag with a parameter of the right type: createColor takes a string, createAlphaColor an AlphaColor and createGradient a Gradient.

A switch over bare 0, 1 and 2 would add another place where the reader has to remember which number means what, on top of the factories and the is methods. So I name the tags COLOR, ALPHA_COLOR and GRADIENT and use those names in the factories, the is methods and the switch alike. The values themselves stay 0, 1 and 2. Since hashing works from the tag, renumbering could shift hash codes, and I put a comment beside the constants to say so.

For a tag outside the three, the switch throws SchemaException.err(), which is what ToString throws today in its final branch. With the private constructor and the three factories that branch should never run, but the compiler needs every path to return or throw, and reusing the same exception means that ToString keeps its failure behaviour once it goes through match.

ToString is the natural first user. I move its three texts into a small private class, ToText, that implements Cases for string, and ToString becomes a single call. Each text is still assembled with the same StringBuffer calls on an argument of the same static type, so the string payload and the two object payloads should bind to the same append overloads as before. ToText holds no state, so one shared instance serves every fill.

Take createColor("red"). Today ToString finds isColor true because variant is 0, unpacks the payload through asColor and returns "color(red)". Afterwards match sees COLOR, passes "red" to onColor, and the result is again "color(red)". For a fill made by mkGradient, today's path asks three questions, gets false, false and true, and then has asGradient check the tag a fourth time. The new path switches once and wraps the gradient's own text in "gradient(" and ")" just as now.

There are a few corners to keep in mind. A handler may return null, and match passes that on untouched; code that only wants a side effect, such as painting, can use object as its result type and return null. An exception thrown in a handler travels straight to the caller, since match catches nothing. If a fourth kind of fill is ever introduced, Cases gains a method and every implementer stops compiling until it decides what to do, which is exactly the prompt that is missing today.

For existing callers nothing should need attention. The parameterless match stays alongside the overload, the is methods give the same answers for the same fills, and the factories keep their signatures. The class comment does need to change: it describes the tag as 0, 1 or 2 and says that ToString branches on it, and the second of those stops being accurate once ToString delegates. I update it to use the tag names and to mention match.

A test should build one fill of each kind, pass it to a Cases implementation that records which method ran and with what, and check that exactly one ran and received the same payload that the factory was given. It should also pin the printed text for each kind, with "color(red)" as the simplest literal, and check that isColor, isAlphaColor and isGradient are each true for just one of the three fills. Comparing hash codes from before and after for a few fills of each kind would guard the tag numbers, which could be altered by accident without breaking the build.

@@ -1,9 +1,11 @@
 /*
  * Represents a fill as exactly one of three alternatives: a plain colour string, an AlphaColor or
- * a Gradient. The variant field records which one it is (0, 1 or 2), and value holds the payload
- * as an object. The create factories set the tag, and the mk helpers build the payload before
- * calling them. Each is method tests the tag, and each matching as method checks the tag before it
- * casts. Equality, hashing and ToString all branch on the same tag.
+ * a Gradient. The variant field records which one it is (COLOR, ALPHA_COLOR or GRADIENT), and value
+ * holds the payload as an object. The create factories set the tag, and the mk helpers build the
+ * payload before calling them. Each is method tests the tag, and each matching as method checks the
+ * tag before it casts. The match overload that takes a Cases calls the one handler that fits the tag
+ * and hands it the typed payload. Equality and hashing work from the same tag, and ToString goes
+ * through match.
  */
 namespace genrap.geom.chart.types {
 
@@ -16,14 +18,19 @@
 public class FillColor: schema.runtime.datatypes.ImmObject {
   const int TYPE_HASH = 862086016;
 
+  // Values of the variant tag. They feed GetHashCode, so renumbering them changes hash codes.
+  const int COLOR = 0;
+  const int ALPHA_COLOR = 1;
+  const int GRADIENT = 2;
+
   public static genrap.geom.chart.types.FillColor createColor(string value) {
-  return new genrap.geom.chart.types.FillColor(0, value);
+  return new genrap.geom.chart.types.FillColor(COLOR, value);
   }
   public static genrap.geom.chart.types.FillColor createAlphaColor(genrap.geom.chart.types.AlphaColor value) {
-  return new genrap.geom.chart.types.FillColor(1, value);
+  return new genrap.geom.chart.types.FillColor(ALPHA_COLOR, value);
   }
   public static genrap.geom.chart.types.FillColor createGradient(genrap.geom.chart.types.Gradient value) {
-  return new genrap.geom.chart.types.FillColor(2, value);
+  return new genrap.geom.chart.types.FillColor(GRADIENT, value);
   }
 
   public static genrap.geom.chart.types.FillColor mkAlphaColor(string color, int alpha) {
@@ -35,7 +42,7 @@
     }
 
   public virtual bool isColor() { 
-    return variant==0;
+    return variant==COLOR;
     }
 
   /// <summary>
@@ -49,7 +56,7 @@
   }
   }
   public virtual bool isAlphaColor() { 
-    return variant==1;
+    return variant==ALPHA_COLOR;
     }
 
   public virtual genrap.geom.chart.types.AlphaColor asAlphaColor() {
@@ -59,7 +66,7 @@
   }
   }
   public virtual bool isGradient() { 
-    return variant==2;
+    return variant==GRADIENT;
     }
 
   public virtual genrap.geom.chart.types.Gradient asGradient() {
@@ -68,6 +75,34 @@
   return (genrap.geom.chart.types.Gradient) value;
   }
   }
+
+  /// <summary>
+  /// One handler for each alternative of a fill, all giving the same type of result. An
+  /// implementation has to cover all three, so a forgotten alternative does not compile.
+  /// </summary>
+  public interface Cases<T> {
+    T onColor(string color);
+    T onAlphaColor(genrap.geom.chart.types.AlphaColor alphaColor);
+    T onGradient(genrap.geom.chart.types.Gradient gradient);
+    }
+
+  /// <summary>
+  /// Calls the one handler that fits this fill and returns its result. The tag selects the
+  /// handler, and the create factories pair each tag with its payload type, so the casts here
+  /// need no further check.
+  /// </summary>
+  public virtual T match<T>(Cases<T> cases) {
+    switch(variant) {
+      case COLOR:
+        return cases.onColor((string) value);
+      case ALPHA_COLOR:
+        return cases.onAlphaColor((genrap.geom.chart.types.AlphaColor) value);
+      case GRADIENT:
+        return cases.onGradient((genrap.geom.chart.types.Gradient) value);
+      default:
+        throw SchemaException.err();
+      }
+    }
 
   public virtual void match() {
     if(isColor()) {
@@ -84,6 +119,7 @@
     }
   
   int hash = 0;
+  // COLOR, ALPHA_COLOR or GRADIENT; decides the type of value.
   readonly int variant;
   private readonly object value;
   /// <summary>
@@ -98,17 +134,26 @@
   }
   }
   public override string ToString(){
-    if     (isColor())
-      return new StringBuffer().append("color(").append(asColor()).append(")").ToString();
+    return match(TO_TEXT);
+    }
 
-    else if(isAlphaColor())
-      return new StringBuffer().append("alphaColor(").append(asAlphaColor()).append(")").ToString();
+  static readonly Cases<string> TO_TEXT = new ToText();
 
-    else if(isGradient())
-      return new StringBuffer().append("gradient(").append(asGradient()).append(")").ToString();
+  /// <summary>
+  /// The text of each alternative for ToString. It has no state, so one instance serves all fills.
+  /// </summary>
+  private class ToText: Cases<string> {
+    public string onColor(string color) {
+      return new StringBuffer().append("color(").append(color).append(")").ToString();
+      }
 
-    else
-      throw SchemaException.err();
+    public string onAlphaColor(genrap.geom.chart.types.AlphaColor alphaColor) {
+      return new StringBuffer().append("alphaColor(").append(alphaColor).append(")").ToString();
+      }
+
+    public string onGradient(genrap.geom.chart.types.Gradient gradient) {
+      return new StringBuffer().append("gradient(").append(gradient).append(")").ToString();
+      }
     }
 
   public virtual bool eq(genrap.geom.chart.types.FillColor obj) {
